The visit tests leave several behaviours of stored visits unchecked. Nothing shows that two visits of one client keep separate child rows, or that saving or deleting one leaves the other alone. Nothing shows that fields set directly on a never-saved visit survive the first save. The last-matching-date lookup is checked only for one client and one value. Its other client, its boundaries, absent fields and deletions are not checked. The report test also compares two pages without checking they are the same size. Cover these cases so that a regression in child-row handling or in the lookup shows up.

The present tests each store visits under one or two client ids and read them back. The first stores a single visit and checks the values parsed from the JSON and the ToJSON text. It never looks at the child tables. It checks DValue and SValue, but not that the d and s tables hold rows matching those values. Only the second test counts child rows, and only for a single visit. A bug that attaches child rows to the wrong parent id would probably go unnoticed. So would a delete that clears every child row of the client rather than of one visit. With one visit per client, both bugs give the same counts as correct code.

I want a test that stores two visits for the same client on different dates, each with its own JSON. Find has to tell them apart by date, and their ids must differ. November sends c13_mental '0' and one string. December sends c13_mental '2', c14_c and s118. The first test shows the c-prefixed answers read one higher than sent, so November should read 1 and December 3. November should have one s row and December two. Re-saving December after changing s118 must leave November's single s row. Deleting November must remove its rows, keep December's two s rows and its d rows, and drop the parent count from two to one.

Counting parent rows appears inline in the second test as a raw query with the client number written into the SQL text. The new tests need the same count three times, and the first test gains one. I am moving it into a small helper next to Count that passes the client as @p0, as Clear and Count already do. The second test's inline query becomes a call to the helper with the same expected 1L. The check is the same; only where the query is written changes. After the delete in that test I also assert the client has no parent rows left. That tightens the existing check, which looked only at the child tables.

In the first test I add the same child-row assertions the second test uses after its re-save. The d table count must equal DFields.Count, and the s table must hold 2 rows, for c14_c and s118. I also assert DFields has no key for c15_ask, a field the JSON never sent. That catches a loader that fills in defaults for every known field, which would skew the counts. The parent count for 91201 must be 1 after Clear and one Store.

A separate gap is a visit built without FromJSON. Store always goes through FromJSON, so every stored visit so far got its child fields from the parser. The second test calls SetDField and SetSField, but only on a visit already loaded from the database and holding an id. A new visit with only ClientId and Date set, then SetDField for d105 and c13_mental and SetSField for s118, exercises the insert path for child rows that never passed through the parser. The second test shows SetDField takes the stored value directly: d105 set to 3 reads back 3. So c13_mental set to 2 should read back 2, not 3. I check the row counts again, plus one ToJSON pair for the string. The first test establishes that strings are written with a leading underscore and their plain text. I avoid asserting a d value in ToJSON. The first test's comment says choices go out zero-based, yet its expected pair for c13_mental is '1', the stored value, so I won't rely on either reading.

The LoadLastFieldDDate test stores visits for 91203 and one for 91204. Its comment says the 91204 visit tests the client filter, but no assertion queries 91204. The filter is covered only indirectly: 1 March for 91203 gives 10 February rather than 91204's 25 February. I add direct cases. For 91204 on 10 March the answer is 25 February. On 24 February, one day before its only visit, it is null.

For 91203 I add boundaries the present three lines skip. On 10 February itself the answer is 10 February, showing the comparison is on-or-before on a second date, not only the 10 March one. On 28 February the answer is still 10 February, because the 20 February visit holds 1. I also query the value 1, which must find exactly 20 February on 1 March. That shows the lookup matches the stored value and not merely the field's presence. A value no visit holds, 3, gives null. So does a field 91203 never stored, c13_mental.

Last in that test, I delete the 10 February visit. I load it through FindLoaded first so it has its id and fields, then call Delete on a fresh connection with a null transaction, as the second test does. Afterwards 1 March must give 10 January. This ties the lookup to the rows Delete leaves behind. If Delete left the d row of 10 February, the lookup would still say 10 February. That makes it a sharper check of child-row removal than the row counts alone.

Here are two inputs under the present code and under the new assertions. For LoadLastFieldDDate(28 February, "c15_ask", 2, 91203), the present file asserts nothing. The new check expects 10 February: 20 February holds 1, and 10 March falls after the day. For (10 March, "c15_ask", 2, 91204), nothing is asserted today either. With the new 10 March query the answer is 25 February, and the 10 March visit of 91203 must not appear.

The report test compares the filled page against the empty page with Ink(filled, empty). The comment on Ink says the other bitmap must be at least as large as the page, or GetPixel goes out of range. Both are rendered by Page through a preview controller set up the same way, so they are almost certainly the same size. But the test depends on it without checking it. If a later layout change altered the page size for one report, Ink would fail with an out-of-range exception rather than a clear message. I assert that empty.Size equals filled.Size before either ink check, and extend the thresholds comment to say why.

The new tests need client ids of their own, because Clear works per client and tests may run in any order. The existing ones take 91201 to 91205. The multi-visit test takes 91206, and the direct-field test takes 91207. I extend the header comment to say the ids run upward, one or two per test, so a later test can take the next free one.

Nothing here changes a helper's behaviour apart from the new parent-row counter. Store, Save, FindLoaded, Count, Page and Ink keep their signatures and their results. The constructor still sets the three table names. The new SQL names only sv_visits, which Clear already names. No existing assertion is removed or loosened. The inline parent count in the second test keeps its 1L expectation, and the JSON fixture stays character for character. The checks I rely on use only members the file already calls in the same way: DFields with ContainsKey and Count, SetDField, SetSField, DValue, SValue, Id, Delete with a null transaction, and LoadLastFieldDDate's .Date.

One edge I keep in mind is holding two connections at once in the LoadLastFieldDDate deletion. FindLoaded opens its own connection, so I load the visit before opening the one used for Delete rather than nesting the call inside it. The second test does the same when it reads and then deletes.

@@ -4,7 +4,8 @@
  * reads them back with Find and LoadFields, and checks values, child rows or printed pixels. The
  * constructor sets the three static table names before every test, because the helpers' SQL names
  * the same tables. Page renders a report to a single preview bitmap. Ink compares bitmaps by
- * sampled dark pixels, so the report checks count ink rather than read text.
+ * sampled dark pixels, so the report checks count ink rather than read text. Client ids run from
+ * 91201 upward, one or two per test, so no test reads another's rows.
  */
 using System;
 using System.Data;
@@ -75,6 +76,12 @@
         // The table name is concatenated into the SQL; callers pass only the two child table
         // names.
         return Convert.ToInt64(Db.Scalar("select count(*) from " + table + " where visit = @p0", visit));
+    }
+
+    static long Visits(uint client)
+    {
+        // the client's parent rows, whatever their dates
+        return Convert.ToInt64(Db.Scalar("select count(*) from sv_visits where client = @p0", client));
     }
 
     // the report's one page as the preview shows it
@@ -135,6 +142,12 @@
         Assert.True(v.BValue("hyg_2"));
         Assert.Equal("fell once", v.SValue("c14_c"));
         Assert.Equal("clear", v.SValue("s118"));
+        // The d table holds one row per DField and the s table the two strings; a field never
+        // sent has no entry, and the client has the one parent row.
+        Assert.Equal(v.DFields.Count, Count("sv_visits_d", v.Id));
+        Assert.Equal(2L, Count("sv_visits_s", v.Id));
+        Assert.False(v.DFields.ContainsKey("c15_ask"));
+        Assert.Equal(1L, Visits(91201));
         // Find matches the exact date, so the next day has no visit.
         Assert.Null(SVVisit.Find(91201, new DateTime(2026, 12, 2)));
 
@@ -173,7 +186,7 @@
 
         // The second save updates the one parent row. The d table holds exactly the remaining
         // DFields, and the s table its two strings, c14_c and s118.
-        Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from sv_visits where client = 91202")));
+        Assert.Equal(1L, Visits(91202));
         Assert.Equal(v.DFields.Count, Count("sv_visits_d", v.Id));
         Assert.Equal(2L, Count("sv_visits_s", v.Id));
         SVVisit again = FindLoaded(91202, new DateTime(2026, 12, 1));
@@ -192,6 +205,73 @@
         Assert.Null(SVVisit.Find(91202, new DateTime(2026, 12, 1)));
         // The child rows of the deleted id are gone as well.
         Assert.Equal(0L, Count("sv_visits_d", v.Id) + Count("sv_visits_s", v.Id));
+        Assert.Equal(0L, Visits(91202));
+    }
+
+    [Fact]
+    public void EachVisitOfAClientKeepsItsOwnChildRows()
+    {
+        Clear(91206);
+        Store(91206, new DateTime(2026, 11, 1), "{'c13_mental':'0','s118':'clear'}");
+        Store(91206, new DateTime(2026, 12, 1), "{'c13_mental':'2','c14_c':'fell twice','s118':'wheezing'}");
+
+        // Find tells the two apart by date, and each reads back only what its own JSON sent.
+        SVVisit nov = FindLoaded(91206, new DateTime(2026, 11, 1)), dec = FindLoaded(91206, new DateTime(2026, 12, 1));
+        Assert.NotEqual(nov.Id, dec.Id);
+        Assert.Equal(2L, Visits(91206));
+        Assert.Equal(1u, nov.DValue("c13_mental"));
+        Assert.Equal(3u, dec.DValue("c13_mental"));
+        Assert.Equal("clear", nov.SValue("s118"));
+        Assert.Equal("wheezing", dec.SValue("s118"));
+        Assert.Equal("fell twice", dec.SValue("c14_c"));
+        Assert.Equal(1L, Count("sv_visits_s", nov.Id));
+        Assert.Equal(2L, Count("sv_visits_s", dec.Id));
+        Assert.Equal(nov.DFields.Count, Count("sv_visits_d", nov.Id));
+        Assert.Equal(dec.DFields.Count, Count("sv_visits_d", dec.Id));
+
+        // Saving December again with a changed string rewrites its own rows only.
+        dec.SetSField("s118", "clear");
+        Assert.True(Save(dec));
+        Assert.Equal(1L, Count("sv_visits_s", nov.Id));
+        Assert.Equal(2L, Count("sv_visits_s", dec.Id));
+        Assert.Equal("clear", FindLoaded(91206, new DateTime(2026, 11, 1)).SValue("s118"));
+        Assert.Equal("clear", FindLoaded(91206, new DateTime(2026, 12, 1)).SValue("s118"));
+
+        // Deleting November leaves December and its rows in place.
+        string err = "";
+        using (IDbConnection conn = DBUtils.OpenConnection)
+            Assert.True(nov.Delete(conn, null, ref err));
+        Assert.Null(SVVisit.Find(91206, new DateTime(2026, 11, 1)));
+        Assert.Equal(1L, Visits(91206));
+        Assert.Equal(0L, Count("sv_visits_d", nov.Id) + Count("sv_visits_s", nov.Id));
+        Assert.Equal(2L, Count("sv_visits_s", dec.Id));
+        Assert.Equal(dec.DFields.Count, Count("sv_visits_d", dec.Id));
+        SVVisit left = FindLoaded(91206, new DateTime(2026, 12, 1));
+        Assert.Equal(3u, left.DValue("c13_mental"));
+        Assert.Equal("fell twice", left.SValue("c14_c"));
+    }
+
+    [Fact]
+    public void FieldsSetDirectlyAreSavedOnTheFirstSave()
+    {
+        Clear(91207);
+        // no FromJSON: the child fields are set one by one on a visit that has never been saved,
+        // and SetDField takes the value as stored, not zero-based
+        SVVisit v = new SVVisit { ClientId = 91207, Date = new DateTime(2026, 12, 3) };
+        v.SetDField("d105", 3);
+        v.SetDField("c13_mental", 2);
+        v.SetSField("s118", "wheezing");
+        Assert.True(Save(v));
+
+        SVVisit back = FindLoaded(91207, new DateTime(2026, 12, 3));
+        Assert.Equal(1L, Visits(91207));
+        Assert.Equal(3u, back.DValue("d105"));
+        Assert.Equal(2u, back.DValue("c13_mental"));
+        Assert.Equal("wheezing", back.SValue("s118"));
+        Assert.Equal(back.DFields.Count, Count("sv_visits_d", back.Id));
+        Assert.Equal(1L, Count("sv_visits_s", back.Id));
+        // ToJSON writes the string with its leading underscore, as for a visit read from JSON.
+        Assert.Contains("'_s118':'wheezing'", back.ToJSON());
     }
 
     [Fact]
@@ -212,6 +292,23 @@
         Assert.Equal(new DateTime(2026, 2, 10), SVVisit.LoadLastFieldDDate(new DateTime(2026, 3, 1), "c15_ask", 2, 91203).Date);
         Assert.Equal(new DateTime(2026, 3, 10), SVVisit.LoadLastFieldDDate(new DateTime(2026, 3, 10), "c15_ask", 2, 91203).Date);
         Assert.Null(SVVisit.LoadLastFieldDDate(new DateTime(2026, 1, 9), "c15_ask", 2, 91203));
+        // The matching visit's own day counts, and the 20 February visit never matches 2.
+        Assert.Equal(new DateTime(2026, 2, 10), SVVisit.LoadLastFieldDDate(new DateTime(2026, 2, 10), "c15_ask", 2, 91203).Date);
+        Assert.Equal(new DateTime(2026, 2, 10), SVVisit.LoadLastFieldDDate(new DateTime(2026, 2, 28), "c15_ask", 2, 91203).Date);
+        // Client 91204 sees only its own 25 February visit, never 91203's 10 March one.
+        Assert.Equal(new DateTime(2026, 2, 25), SVVisit.LoadLastFieldDDate(new DateTime(2026, 3, 10), "c15_ask", 2, 91204).Date);
+        Assert.Null(SVVisit.LoadLastFieldDDate(new DateTime(2026, 2, 24), "c15_ask", 2, 91204));
+        // The value 1 finds the 20 February visit; a value or a field no visit holds gives null.
+        Assert.Equal(new DateTime(2026, 2, 20), SVVisit.LoadLastFieldDDate(new DateTime(2026, 3, 1), "c15_ask", 1, 91203).Date);
+        Assert.Null(SVVisit.LoadLastFieldDDate(new DateTime(2026, 3, 10), "c15_ask", 3, 91203));
+        Assert.Null(SVVisit.LoadLastFieldDDate(new DateTime(2026, 3, 10), "c13_mental", 2, 91203));
+
+        // Once the 10 February visit is deleted, 1 March falls back to 10 January.
+        SVVisit feb = FindLoaded(91203, new DateTime(2026, 2, 10));
+        string err = "";
+        using (IDbConnection conn = DBUtils.OpenConnection)
+            Assert.True(feb.Delete(conn, null, ref err));
+        Assert.Equal(new DateTime(2026, 1, 10), SVVisit.LoadLastFieldDDate(new DateTime(2026, 3, 1), "c15_ask", 2, 91203).Date);
     }
 
     [Fact]
@@ -232,7 +329,9 @@
         Assert.Equal(new DateTime(2026, 10, 2), second.getDate("dateSV").Date);
         Assert.Equal("clear", second.SValue("s118"));
         // The thresholds count sampled points: over 5000 dark points on the empty visit's page,
-        // and over 300 points where the filled page differs from it.
+        // and over 300 points where the filled page differs from it. Ink needs the empty page
+        // at least as large as the filled one, so the two sizes are checked first.
+        Assert.Equal(empty.Size, filled.Size);
         Assert.True(Ink(empty, null) > 5000);            // the titles
         Assert.True(Ink(filled, empty) > 300);           // and the second visit's values
     }
